The four states of the dive attack (move to point, kick start, kicking, kick end) each declare the same three references to the manager and its parameter objects, and each fills them with the same constructor statements. Anyone who changes how these states get their references has to make the same change four times, and a missed copy would go unnoticed. The shared setup should exist once for this attack, so that each state holds only what is particular to it. Class names, constructor signatures and in-game behaviour must stay exactly as they are.

Each of the four dive states opens in the same way: private fields manager, parameter and static_parameter, then a constructor that takes an Aya_AI, stores it, and copies in_manager.parameter and in_manager.static_parameter into the other two. The types, names and order of assignment are identical in all four. Only two of the states have anything else in that stretch: attack3_move_to_point has start_pos, lerp_val and timer, and attack3_kicking has charge_dir.

The cause is simply that the four classes share no parent that holds these references. They all derive directly from Aya_states and enemy_states, so each has to fetch what it needs on its own. The cost shows up as soon as the wiring changes. If a state needed a further reference from the manager, or one of these came from somewhere else, four constructors would have to agree, and nothing in the language would point out the one that lagged behind.

I want one abstract class for this attack, attack3_base_state, which derives from Aya_states, declares the three references as protected fields and fills them in a protected constructor. Each concrete state then derives from it and passes its in_manager upwards. Because the field names stay the same, every method body that uses manager, parameter or static_parameter keeps compiling as written, and the states need no other adjustment.

The obvious alternative is to put the fields into Aya_states itself. I decide against that because Aya_states probably serves other attacks too, and those states may declare fields with the same names; moving the references there would reach well past this attack. Passing the references into each method is worse still, since it would alter the shape of the states. A small parent next to the four classes that need it keeps the effect local.

I leave enemy_states on the concrete classes and off the new parent. The concrete states supply GetPriority and the other state methods themselves, so they are the right place to promise that interface. If the parent named it as well, it would have to restate those methods as abstract members and every state would need override modifiers, which is more text for no gain. This relies on Aya_states being an ordinary base class that leaves nothing for a subclass to implement. That is very likely, given that it comes first in the list and enemy_states second, but a compile has to confirm it.

Accessibility is the other thing to check. The fields go from private in each state to protected in a public abstract class, so Aya_Parameter and Aya_static_Parameter have to be at least as accessible as that class. Aya_AI already appears in public constructor signatures, so it qualifies. The other two are probably public as well, since they are read straight off the manager, and the compiler would reject the class at once if they were not. I keep the fields without readonly, as they are today, so that the move alters only where they live.

Take an ordinary construction with a manager m whose parameter is P and whose static_parameter is S. Today new attack3_kicking(m) leaves the object with m, P and S in its own three fields and charge_dir at the zero vector. Afterwards the same call runs the parent constructor first, which stores m, P and S in the inherited fields, and then an empty body; charge_dir is still the zero vector. The references are read at the same moment, during construction, so a state captures the same objects as before.

The awkward input is a null manager. Today new attack3_kick_end(null) assigns null to manager and then throws a NullReferenceException on reading in_manager.parameter. With the shared constructor the same assignment succeeds and the same read throws, only one frame deeper in the stack. I add no guard, because that would be a different result from the one a caller gets now.

For callers nothing moves. Aya_AI registers the first state with new Aya.attack3_move_to_point(this), and that expression stays valid because each state keeps its public constructor with a single Aya_AI argument. The public start_pos on attack3_move_to_point stays on that class. Each state is still an Aya_states, now through one intermediate step, and still an enemy_states directly, so it can be stored under either type as before.

A test worth having would build all four states from one manager and confirm that each can be assigned to both Aya_states and enemy_states, and that construction with null still throws. Beyond that, playing the attack through once from the glide to the landing would exercise every state with the inherited references. The parent is abstract with a protected constructor, so it cannot be created by mistake as a state of its own.

@@ -11,13 +11,27 @@
 
 namespace Aya
 {
+    /// <summary>
+    /// Common base of the dive attack states. It holds the references they all take from the
+    /// manager.
+    /// </summary>
+    public abstract class attack3_base_state : Aya_states
+    {
+        protected Aya_AI manager;
+        protected Aya_Parameter parameter;
+        protected Aya_static_Parameter static_parameter;
+
+        protected attack3_base_state(Aya_AI in_manager)
+        {
+            manager = in_manager;
+            parameter = in_manager.parameter;
+            static_parameter = in_manager.static_parameter;
+        }
+    }
+
     // 移动到玩家正上方
-    public class attack3_move_to_point : Aya_states, enemy_states
-    {
-
-        private Aya_AI manager;
-        private Aya_Parameter parameter;
-        private Aya_static_Parameter static_parameter;
+    public class attack3_move_to_point : attack3_base_state, enemy_states
+    {
 
         /// <summary>
         /// Position at entry. The lerp always starts here, while its endpoint moves.
@@ -26,11 +40,8 @@
         private float lerp_val;
         private float timer;
 
-        public attack3_move_to_point(Aya_AI in_manager)
-        {
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
+        public attack3_move_to_point(Aya_AI in_manager) : base(in_manager)
+        {
         }
 
         public int GetPriority()
@@ -91,18 +102,11 @@
     /// One-update setup state. It aims, clears kick_end, and turns gravity off before
     /// attack3_kicking takes over.
     /// </summary>
-    public class attack3_kick_start : Aya_states, enemy_states
-    {
-
-        private Aya_AI manager;
-        private Aya_Parameter parameter;
-        private Aya_static_Parameter static_parameter;
-
-        public attack3_kick_start(Aya_AI in_manager)
-        {
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
+    public class attack3_kick_start : attack3_base_state, enemy_states
+    {
+
+        public attack3_kick_start(Aya_AI in_manager) : base(in_manager)
+        {
         }
 
         public int GetPriority()
@@ -139,20 +143,13 @@
     /// <summary>
     /// Dive along the stored direction at charge_speed until the manager reports ground contact.
     /// </summary>
-    public class attack3_kicking : Aya_states, enemy_states
-    {
-
-        private Aya_AI manager;
-        private Aya_Parameter parameter;
-        private Aya_static_Parameter static_parameter;
+    public class attack3_kicking : attack3_base_state, enemy_states
+    {
 
         private Vector3 charge_dir;
 
-        public attack3_kicking(Aya_AI in_manager)
-        {
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
+        public attack3_kicking(Aya_AI in_manager) : base(in_manager)
+        {
         }
 
         public int GetPriority()
@@ -197,17 +194,10 @@
     /// <summary>
     /// Landing state. It plays the kick effect and keeps velocity at zero every update.
     /// </summary>
-    public class attack3_kick_end : Aya_states, enemy_states
-    {
-        private Aya_AI manager;
-        private Aya_Parameter parameter;
-        private Aya_static_Parameter static_parameter;
-
-        public attack3_kick_end(Aya_AI in_manager)
-        {
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
+    public class attack3_kick_end : attack3_base_state, enemy_states
+    {
+        public attack3_kick_end(Aya_AI in_manager) : base(in_manager)
+        {
         }
 
         public int GetPriority()
